MonthCalendar holds a maximum selection length and a scroll step, but a program can neither read nor change them, and both start at zero instead of the defaults the class publishes. Callers should be able to read and set them as MaxSelectionCount and ScrollChange. A new calendar should start with the published defaults, and values below one should be refused, since neither setting makes sense there.

The class keeps maxSelectionCount and scrollChange as private int fields with no initial value, and nothing public next to them gives access. A new calendar therefore holds 0 for both. A maximum of 0 would allow no day to be selected, and a step of 0 would leave the calendar where it is when scrolled. The class also has DEFAULT_MAX_SELECTION_COUNT and DEFAULT_SCROLL_CHANGE, which are public, so a caller can read what the defaults are meant to be while the instance holds something else.

The need has two halves, and I want to meet them together. Starting the fields from the existing constants makes the published defaults true of a new object, and a property over each field lets a program choose its own value. Making the fields public would be shorter, but it would let a 0 or a negative number straight in. I prefer a property to a pair of get and set methods because each setting is one plain value. I make both virtual, as MemberwiseClone already is. The header also speaks of a first day of week, but I leave that alone: its day numbering has to be settled before a range check on it means anything.

The lower bound is 1 for both. Today maxSelectionCount is 0 on a new object and there is no way to ask for 14. Afterwards a new object reports DEFAULT_MAX_SELECTION_COUNT, assigning 14 reads back as 14, and assigning 0 throws ArgumentOutOfRangeException and leaves the earlier value in place, because the check comes before the assignment. ScrollChange behaves the same way: 3 is kept, -1 is refused. I throw instead of quietly raising the value to 1, since a silent correction would hide a caller's mistake. I set no upper limit, because nothing in these lines suggests one.

Cloning needs no work. The method returns base.MemberwiseClone(), which copies field values, so a clone carries whatever was set on the source and can then be changed on its own. The date picker takes only the default colours from this class, and those are untouched. The header comment says that only cloning and string conversion are implemented, which stops being true, so it has to mention the two settings. The setters only store the number. Whether a calendar on screen takes up a changed value probably depends on code elsewhere and still has to be checked.

A test should pin down that a new instance reports the two constants, that 1 is accepted by both properties, that 0 and -1 are refused by both, and that a refused value leaves the previous one standing. It is also worth checking that changing one property does not move the other, as the two sit side by side and look alike.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants and per-instance settings of a month calendar: colours, date limits,
  * selection range and maximum, first day of week, scroll step, today's date, date-change handlers,
- * and separate lists of bolded dates. Only cloning and string conversion are implemented here.
+ * and separate lists of bolded dates. The selection maximum and the scroll step can be read and
+ * set; beyond that only cloning and string conversion are implemented here.
  */
 #pragma warning disable 109
 namespace com.renvonix.ui
@@ -52,10 +53,10 @@
 		private bool showTodayCircle;
 		private bool showWeekNumbers;
 		private Dimensions dimensions;
-		private int maxSelectionCount;
+		private int maxSelectionCount = DEFAULT_MAX_SELECTION_COUNT;
 		private Time maxDate;
 		private Time minDate;
-		private int scrollChange;
+		private int scrollChange = DEFAULT_SCROLL_CHANGE;
 		private Time todayDate;
 		/// <summary>
 		/// Start and end of the current selection, which can span up to maxSelectionCount days.
@@ -75,6 +76,36 @@
 		private DateRangeEventHandler onDateChanged;
 		private DateRangeEventHandler onDateSelected;
 		
+		/// <summary>The largest number of days that a selection can span, at least 1.</summary>
+		public virtual int MaxSelectionCount
+		{
+			get
+			{
+				return maxSelectionCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "The maximum selection count must be at least 1.");
+				maxSelectionCount = value;
+			}
+		}
+
+		/// <summary>The scroll step of the calendar, at least 1.</summary>
+		public virtual int ScrollChange
+		{
+			get
+			{
+				return scrollChange;
+			}
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "The scroll change must be at least 1.");
+				scrollChange = value;
+			}
+		}
+
 		public virtual object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
